When a v9 datagram carries a data FlowSet whose template is missing or invalid, templates that come later in the same datagram are never learned, so an exporter using that order may stay undecodable. Learn them, and still report the template failure to the caller.

The constructor walks the FlowSets in order, and for an ID above 255 it asks the cache for a template. If there is none, or the one found has IsValid false, it throws InvalidV9TemplateException on the spot. That ends the walk before offset moves past the FlowSet, so nothing behind it is read. Template FlowSets are probably handled by the branch just before this one, which means a template sitting after the failing data never reaches the cache. If the exporter always orders its datagrams that way, every one of them fails the same way.

Suppose data FlowSet 256 comes first, the template for 256 follows, and the cache is empty. Today the first datagram throws "No template 256 received yet", and an identical second one throws the same. With the failure held back, the first datagram still throws that message, but only once the walk has passed the template. The second should then find template 256 and yield its records, provided the cache keeps what it was given.

I keep the exception rather than silently skipping the FlowSet. V9PacketFactory constructs this class directly, and code above it probably relies on the exception to know that a datagram could not be fully read; whether it would accept a partial packet still has to be checked. So a datagram with an unusable template is rejected as a whole, as it is now. I also don't decode the earlier data with the later template, since that would change which definition applies to a record. When several FlowSets fail, the first failure is the one kept, so the message matches today's.

One difference can be noticed: if something further along in the datagram is itself malformed and throws, that exception now surfaces instead of the template one. I accept this, because such a datagram is broken either way. Tests should pin down that data followed by its template throws once and then decodes on a repeat, that an invalid cached template behaves likewise, and that the first of two failures is reported.

@@ -48,6 +48,9 @@
             // header.
             uint sourceID = CommonPacketHelper.DecodeUInt32(rawBuffer, 16);
             int offset = HeaderLength;
+            // The first missing or invalid template is kept here and thrown after the walk, so that
+            // templates later in the datagram still reach the cache.
+            InvalidV9TemplateException templateError = null;
             // Stops when fewer than 4 bytes remain, too few for a FlowSet header; such trailing
             // bytes are ignored.
             while (offset + 4 <= bufferLength)
@@ -69,17 +72,22 @@
                 {
                     V9Template template;
                     if (!templateCache.TryGetTemplate(sourceAddress, sourceID, flowSetID, out template))
-                        throw new InvalidV9TemplateException(string.Format("No template {0} received yet from {1}, source ID {2}.", flowSetID, sourceAddress, sourceID));
-                    if (!template.IsValid)
-                        throw new InvalidV9TemplateException(string.Format("Template {0} from {1} is not valid.", flowSetID, sourceAddress));
-
-                    // Records follow the 4-byte FlowSet header; bytes too few for a record are padding.
-                    for (int record = offset + 4; record + template.FlowRecordLength <= offset + flowSetLength && template.FlowRecordLength > 0; record += template.FlowRecordLength)
-                        _pdus.Add(new V9FlowPDU(new FlowBuffer(rawBuffer, record, template.FlowRecordLength), template, ReportingIP));
+                        templateError = templateError ?? new InvalidV9TemplateException(string.Format("No template {0} received yet from {1}, source ID {2}.", flowSetID, sourceAddress, sourceID));
+                    else if (!template.IsValid)
+                        templateError = templateError ?? new InvalidV9TemplateException(string.Format("Template {0} from {1} is not valid.", flowSetID, sourceAddress));
+                    else
+                    {
+                        // Records follow the 4-byte FlowSet header; bytes too few for a record are padding.
+                        for (int record = offset + 4; record + template.FlowRecordLength <= offset + flowSetLength && template.FlowRecordLength > 0; record += template.FlowRecordLength)
+                            _pdus.Add(new V9FlowPDU(new FlowBuffer(rawBuffer, record, template.FlowRecordLength), template, ReportingIP));
+                    }
                 }
                 // FlowSet ID 1 (options templates) and the other reserved IDs are skipped.
                 offset += flowSetLength;
             }
+
+            if (templateError != null)
+                throw templateError;
         }
 
         public int Version
